The five date columns of this report part (receipt, invoice, correction, adjustment invoice and its correction dates) each spell out the same cell type, editor, alignment, width and visibility by hand. Nothing ties them together, so a later correction to how dates are shown or entered has to be repeated five times, and one missed column would quietly behave differently from the rest. Give the common date settings a single home in this file. The grid must come out exactly as today: same columns, order, captions, headers, codes, row counts and cell settings, with no change for callers.

CreateModel defines each date column as a full object initializer passed straight to grid.BandColumns.Add. Col2, Col5, Col7, Col9 and Col11 all set IsUnbound to true, Visible to true and Width to 200. Each also builds a B2BigColProperties with type Date, IsReadOnly false, Center alignment and the DateTime editor. Those four assignments are the same in all five places, and only the identifying values around them differ.

I compare the five definitions field by field and find no disagreement today, so there is no wrong result to correct. The weakness is in how the agreement is kept: it rests on five copies of one long Properties line. The type and the editor are two separate values that have to match, and a column with type Date but a different editor would still compile. Nothing in the method would point at the odd one out.

The date columns are also not next to each other. Each one follows a number column or another kind of column, so somebody changing date behaviour has to hunt through the method for them. The comment above Col2 lists the other four, which helps, but a comment cannot keep the settings equal. That makes the shared settings worth stating once, in code.

I want a small private static method, AddDateColumn, that takes the grid and a column already carrying its own identity. It fills in the common date settings and then appends the column. CreateModel keeps one call per date column at the same point in the sequence, so the order of the grid stays readable from top to bottom and does not change.

The obvious alternative is a method with one parameter per differing value: caption, header, field name, number, code, row count and dictionary field. Seven positional arguments, several of them integers, are easy to swap without the compiler noticing. It would also force me to name the type of the FieldDictName value in a signature, which these definitions never need to do. Passing a partly filled B2BigGridBandColumn keeps every value labelled and leaves that type alone.

Another option is to share only the B2BigColProperties, or to loop over a table of date columns. Sharing one properties object between five columns would introduce aliasing that does not exist now: a change made to one column's properties at run time would show up in the others. So the method creates a new properties object on every call. A loop does not fit, because the date columns are interleaved with the rest and their positions matter.

RowCount deserves care. Col2 has 4, while Col5, Col7, Col9 and Col11 have 1, so it is not a common date setting even though four of the five agree. I leave it at each call. Folding it into the shared method with a value of 1 would silently alter the receipt date column, and that is the one mistake this kind of consolidation invites.

I also keep FieldName written out instead of composing it from NumberColumns. The two agree for every date column, but FieldDictName would still need its number typed by hand, so the gain would be partial. A literal such as "Col7" can be found with a plain text search, and it stays in step with how the neighbouring columns read. The comment above Col7 about the number matching the field name remains correct.

Take Col5 as an example. Today it reaches the grid with caption "040", number 5, code 1103, row count 1, width 200, and a Date cell with the DateTime editor. Afterwards the call supplies "040", 5, 1103 and 1, and AddDateColumn supplies the width, the visibility, the unbound flag and the cell settings before appending. The finished column holds the same values. For Col2 the result is likewise the same, with caption "010", code 1125 and row count 4.

One thing does shift: the sequence in which properties are assigned. IsUnbound is now set before NumberColumns, and Visible and Width before FieldDictName; in the new form those three follow the caller's values. This is harmless if the setters are plain, which they probably are for a view model column like this, but it is worth a quick check. What I do preserve is that the column is complete before it joins BandColumns, so anything watching that collection never sees a half-configured date column.

The public surface stays put. The model selector calls Nds_11_562.CreateModel with the part code, name, hint and report parameters when the code is "11", and that call compiles and behaves as before because the signature is untouched and the new method is private. The class summary does need correcting, since it describes a single static method. It should mention the helper while keeping its statement that there are no fields and nothing is shared between calls.

A test should build the part and pin the five date columns: captions "010", "040", "060", "080" and "100", codes 1125, 1103, 1105, 1107 and 1109, and row counts 4, 1, 1, 1 and 1. For each it should assert type Date, the DateTime editor, Center alignment, not read-only, width 200, visible and unbound. Checking that each sits at its original position guards the order, and checking that no two share the same Properties instance guards against the aliasing I want to avoid. I leave the text and money columns alone, because their settings are a separate question from how dates behave.

@@ -15,8 +15,8 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
   /// <summary>
-  /// Holds a single static factory method and has no fields, so nothing is shared between calls to
-  /// CreateModel.
+  /// Holds one public static factory method and a private helper for its date columns. There are no
+  /// fields, so nothing is shared between calls to CreateModel.
   /// </summary>
   public class Nds_11_562
   {
@@ -58,21 +58,16 @@
       // Col2 ("010", date of receipt) is the first of five Date columns, which use the DateTime
       // editor. The others are Col5, Col7, Col9 and Col11. It has code 1125, next after Col1's
       // 1124.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddDateColumn(grid, new B2BigGridBandColumn
       {
         Caption = "010",
         CaptionBand = "Дата получения",
         FieldName = "Col2",
-        IsUnbound = true,
         NumberColumns = 2,
         ColumnCode = 1125,
         RowCount = 4,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.Col2,
-        Properties = new B2BigColProperties {Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime}
-      }
-        );
+        FieldDictName = BDFieldDict.Col2
+      });
       // Col3 ("020", operation type code) does not set ColumnCode. It sets ColumnCodeCount 1100
       // and a SubColumnCode list with the single entry 1101. It is the only read-only column and
       // the only one with DictKey and DialogKey ("VidOper"), with multi-select on.
@@ -115,21 +110,16 @@
         );
       // Col5 ("040", invoice date) pairs with Col4's invoice number. It is a Date cell with the
       // DateTime editor and code 1103.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddDateColumn(grid, new B2BigGridBandColumn
       {
         Caption = "040",
         CaptionBand = "Дата счета-фактуры",
         FieldName = "Col5",
-        IsUnbound = true,
         NumberColumns = 5,
         ColumnCode = 1103,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.Col5,
-        Properties = new B2BigColProperties {Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime}
-      }
-        );
+        FieldDictName = BDFieldDict.Col5
+      });
       // Col6 ("050") holds the correction number of the invoice as a plain String cell. The
       // matching correction date follows in Col7.
       grid.BandColumns.Add(new B2BigGridBandColumn
@@ -149,21 +139,16 @@
         );
       // Col7 ("060", correction date) has code 1105. NumberColumns stays equal to the number in
       // the FieldName (7 for Col7) all through the method.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddDateColumn(grid, new B2BigGridBandColumn
       {
         Caption = "060",
         CaptionBand = "Дата исправления счета-фактуры",
         FieldName = "Col7",
-        IsUnbound = true,
         NumberColumns = 7,
         ColumnCode = 1105,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.Col7,
-        Properties = new B2BigColProperties {Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime}
-      }
-        );
+        FieldDictName = BDFieldDict.Col7
+      });
       // Col8 ("070") starts the group for the adjustment invoice: its number here, then its date
       // in Col9.
       grid.BandColumns.Add(new B2BigGridBandColumn
@@ -183,21 +168,16 @@
         );
       // Col9 ("080", adjustment invoice date) is another Date cell with the DateTime editor, code
       // 1107.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddDateColumn(grid, new B2BigGridBandColumn
       {
         Caption = "080",
         CaptionBand = "Дата корректировочного счета-фактуры",
         FieldName = "Col9",
-        IsUnbound = true,
         NumberColumns = 9,
         ColumnCode = 1107,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.Col9,
-        Properties = new B2BigColProperties {Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime}
-      }
-        );
+        FieldDictName = BDFieldDict.Col9
+      });
       // Col10 ("090") and Col11 ("100") hold the correction number and correction date of the
       // adjustment invoice.
       grid.BandColumns.Add(new B2BigGridBandColumn
@@ -217,21 +197,16 @@
         );
       // Col11 is the last of the five Date columns. Every column after it is either a String or a
       // MoneyWithFraction cell.
-      grid.BandColumns.Add(new B2BigGridBandColumn
+      AddDateColumn(grid, new B2BigGridBandColumn
       {
         Caption = "100",
         CaptionBand = "Дата исправления корректировочного счета-фактуры",
         FieldName = "Col11",
-        IsUnbound = true,
         NumberColumns = 11,
         ColumnCode = 1109,
         RowCount = 1,
-        Visible = true,
-        Width = 200,
-        FieldDictName = BDFieldDict.Col11,
-        Properties = new B2BigColProperties {Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime}
-      }
-        );
+        FieldDictName = BDFieldDict.Col11
+      });
       // Col12 (seller ИНН) and Col13 (seller КПП) both use caption "110". They still differ in
       // FieldName, NumberColumns and ColumnCode (1110 and 1111).
       grid.BandColumns.Add(new B2BigGridBandColumn
@@ -438,5 +413,25 @@
       // have been added to it.
       return m;
     }
+
+    /// <summary>
+    /// Fills in the settings that all date columns share and appends the column to the grid. The
+    /// caller sets what differs: captions, field, number, column code and RowCount.
+    /// </summary>
+    private static void AddDateColumn(B2BigGrid grid, B2BigGridBandColumn column)
+    {
+      column.IsUnbound = true;
+      column.Visible = true;
+      column.Width = 200;
+      // Each column gets its own properties object, so no two columns share one.
+      column.Properties = new B2BigColProperties
+      {
+        Type = CellTypeEnum.Date,
+        IsReadOnly = false,
+        Alignment = CellAlignmentEnum.Center,
+        EditorTypeEnum = CellEditorTypeEnum.DateTime
+      };
+      grid.BandColumns.Add(column);
+    }
   }
 }
